Looking up the public source definition of a data dictionary view only works when the name is written exactly as the view carries it. A name in SQL delimiters, such as [My View] or "My View", finds nothing, although it denotes the same view, and the caller gets null as if the view did not exist. Please let the lookup accept names whose parts are in square brackets or double quotes, including doubled closing delimiters. A view that matches the name as given must still win, and names without delimiters must give what they give today.

The lookup in GetViewPublicSourceDefinition takes the views of the backing database provider, keeps those of type SqlViewSpec and picks the first whose Name equals viewPublicQualifiedName under SqlUtility.ColumnNameComparer. That is a comparison of whole names. Square brackets and double quotes are ordinary SQL notation around an identifier and not part of it, yet here they take part in the comparison. I expect the comparer to deal with things like letter case and not with delimiters; its name suggests no more than that, and it is worth confirming.

The consequence is quiet. When nothing matches, viewSpec is null and the final null-conditional access returns null, which is also the answer for a view that does not exist. The caller has no way to tell a different spelling from a missing view. One caller I know of, ObjectColumnsLookup, passes objectDefinition.TableName. Whether that value ever arrives with delimiters still has to be checked, but the method is internal and takes any string, so accepting the normal SQL spelling is reasonable in its own right.

I keep the present comparison as the first step and add a second one only when the first finds nothing. Removing delimiters up front would be shorter, but it would change the result for a view whose stored Name really contains brackets or quotes: today that view is found by its literal name, and it has to stay that way. The second step runs only if the undelimited name differs from the one asked for, so a plain name that matches nothing costs no extra pass. I also keep the filtered sequence in a variable without turning it into a list. The first search therefore still stops at its first match, and GetSqlViews is called once.

Removing the delimiters needs slightly more care than trimming characters from both ends. A name can have several parts separated by dots, and a dot inside brackets does not separate anything. Trimming [sales].[My View] would leave sales].[My View, which is useless. So UndelimitViewName walks the characters, accepts an opening delimiter only at the start of the name or straight after a dot, and remembers which closing character belongs to it. A StringBuilder collects the result, which is why System.Text has to be imported.

Take a view whose Name is My View. Asked for My View, both the present and the new code find it in the first comparison. Asked for [My View], the present code compares the brackets as well and, with a comparer that ignores no punctuation, returns null; the new code fails the first comparison, reduces the name to My View and returns that view's PublicSourceDefinition. For [a]]b] the doubled bracket stands for one literal bracket, so the second comparison uses a]b.

Malformed input should not be guessed at. With [My View the closing bracket never comes, and with [My]View text follows the closing bracket directly; in both cases the helper hands back the name it received, the two strings are equal and the result stays null. A null name skips the second step altogether, so the helper never sees it. Without a backing provider the sequence is null and both searches give null through the conditional access.

I deliberately do not drop qualifiers. [sales].[My View] becomes sales.My View and matches only a view whose Name has that form. Falling back to the last part alone could return the definition of a view from another schema, and a wrong definition is worse than none. The comments that describe the lookup, both at the top and beside the search, have to mention the second attempt, because a failed first match no longer settles the result.

A test should pin down the bracketed and the double-quoted form, a name in two delimited parts, a doubled closing delimiter, and the two malformed forms that still give null. The most important case has two views, one literally named [A] and one named A: asking for [A] has to return the first, whatever order the provider lists them in. A plain unknown name should still give null.

@@ -4,11 +4,12 @@
  * Metadata and partitions are fetched from a data container so that any failure other than
  * cancellation is written to the trace and turned into a null or Error result, which leaves that
  * container out of the dictionary view. A view's public source definition is looked up by name
- * among the backing database provider's views.
+ * among the backing database provider's views, first as given and then without SQL delimiters.
  */
 using System;
 using Draritix.Sql;
 using System.Linq;
+using System.Text;
 using Draritix.Basics;
 
 namespace Draritix.Data;
@@ -105,14 +106,66 @@
 
         var viewSpecSource = this.BackingDatabaseProvider;
 
-        // The first view whose name matches under the SQL column name comparer wins; the result is
-        // null with no backing provider or no match.
-        var viewSpec = viewSpecSource?.GetSqlViews(owner, executionOptions).OfType<SqlViewSpec>().FirstOrDefault(candidate =>
+        var viewSpecs = viewSpecSource?.GetSqlViews(owner, executionOptions).OfType<SqlViewSpec>();
+
+        // The first view whose name matches the name as given under the SQL column name comparer
+        // wins; without such a view the name is tried once more without its delimiters below.
+        var viewSpec = viewSpecs?.FirstOrDefault(candidate =>
                                                    {
                                                        return SqlUtility.ColumnNameComparer.Equals(candidate.Name, viewPublicQualifiedName);
                                                    }
                                            );
 
+        if (viewSpec == null && viewPublicQualifiedName != null)
+        {
+            var undelimitedName = UndelimitViewName(viewPublicQualifiedName);
+
+            if (undelimitedName != viewPublicQualifiedName)
+            {
+                viewSpec = viewSpecs?.FirstOrDefault(candidate => SqlUtility.ColumnNameComparer.Equals(candidate.Name, undelimitedName));
+            }
+        }
+
+        // The result is null with no backing provider or no match.
         return viewSpec?.PublicSourceDefinition;
     }
+
+    private static string UndelimitViewName(string viewName)
+    {
+        // Each part may be delimited: [a].[b c] gives a.b c, and a doubled closing delimiter stands
+        // for one. A name whose delimiters do not pair up is returned unchanged.
+        var result = new StringBuilder();
+        var closing = '\0';
+
+        for (var i = 0; i < viewName.Length; i++)
+        {
+            var current = viewName[i];
+            // The end of the name ends a part just like a dot does.
+            var next = i + 1 < viewName.Length ? viewName[i + 1] : '.';
+
+            if (closing == '\0' && (current == '[' || current == '"') && (i == 0 || viewName[i - 1] == '.'))
+            {
+                closing = current == '[' ? ']' : '"';
+            }
+            else if (closing == '\0' || current != closing)
+            {
+                result.Append(current);
+            }
+            else if (next == closing)
+            {
+                result.Append(current);
+                i++;
+            }
+            else if (next == '.')
+            {
+                closing = '\0';
+            }
+            else
+            {
+                return viewName;
+            }
+        }
+
+        return closing == '\0' ? result.ToString() : viewName;
+    }
 }
